Today a merchant's shadow balance is checked in one call and moved in another. The move in ShadowBalanceSuccess never looks at the limits, and it reads the balance again in its own context. A caller that skips the check, or whose check ran on an older reading, can therefore drive the balance below zero or past its limit. We want a single call on ValidateShadowBalance that checks an amount exactly as ShadowBalanceCheckLimit does. When the check passes, the call records the AMS row and moves the balance. When it fails, it writes nothing. A repeat for the same transaction must stay harmless.

ValidateShadowBalance has two halves. ShadowBalanceCheckLimit opens a context and finds the merchant's row for the currency. It parses TxnAmount and runs three checks in order: the transaction limit, then coverage for debits, then the balance limit for credits. It returns a response whose Success is simply the absence of an error message, and the context is disposed without SaveChanges. ShadowBalanceSuccess opens a second context. If an AMS row already exists for TrxnId it returns. Otherwise it adds the AMS row, finds the balance again, adds or subtracts NetAmount according to IsDebit, and saves once.

The weakness is that the writing half trusts the reading half completely. ShadowBalanceSuccess has no limit test at all. Take Balance 5000 and TransactionLimit 10000, a debit type, TxnAmount 6000 and NetAmount 5850. The check rejects it with "Shadow balance does not cover the amount". A caller that calls ShadowBalanceSuccess anyway, or that checked before another payment drained the row, leaves the balance at 5000 − 5850 = −850 and stores the AMS row beside it. Nothing in the class lets a caller say "move it only if it still fits".

I want a public method that does both in one context: read the row, run the very same checks, and only on a pass add the AMS row, move the balance and save. I will call it ShadowBalanceCheckAndApply and give it the same optional parameters as ShadowBalanceCheckLimit, failOnNotFound and requireBalance with the same defaults. A caller can then pick the same strictness it picks for the check today. With the defaults, as in the check, every type must be covered by the balance. A caller that wants credits tested against BalanceLimit instead passes requireBalance false, as ShadowBalanceFail does.

The checks must not be copied a second time. Two copies of three ordered conditions would drift apart. So I move the body of ShadowBalanceCheckLimit into a private static Check that takes the balance row already read, plus the request and both flags, and returns the response. The null-row handling moves with it. ShadowBalanceCheckLimit shrinks to opening the context and returning Check(Find(db, request), …). Its results, messages, TransactionLimitStatus, IsShadowUpdated and parse exceptions stay exactly as they are, because the lines are the same lines moved into one place. Its comment about writing nothing stays true.

The write half gets the same treatment. Building the AMS row, with ConsumerAmount as the sum of the three parsed strings, becomes BuildAmsRow. Moving the balance by NetAmount, skipped when there is no row, becomes MoveBalance. ShadowBalanceSuccess keeps its order: the duplicate test, then parse and add the AMS row, then Find, then move, then one SaveChanges. So its behaviour does not change, including saving the AMS row when the merchant has no shadow balance.

The new method's order matters. It first asks whether an AMS row exists for TrxnId. If one does, the transaction was already applied, by this method or by ShadowBalanceSuccess. So it returns a successful response without checking or moving. Re-checking there would be wrong: the balance has already absorbed this transaction, and the check could fail spuriously on a retry. Next it reads the row and runs Check. A failed check returns that response straight away. The context is then disposed unsaved, so no AMS row and no balance change reach the database. Only on success does it add the AMS row, move the balance and call SaveChanges once.

The not-found case follows the flags. With failOnNotFound true and no row, Check fails with "Merchant has no shadow balance" and nothing is written. With it false, Check passes and the method stores the AMS row alone, as ShadowBalanceSuccess does for a merchant without a shadow balance. MoveBalance already ignores a null row.

The check and the move still use different amounts: the limits are tested against TxnAmount, while NetAmount is what moves. I keep that pairing deliberately, because it is what the two existing methods already do in sequence. Changing which figure is checked would give the combined call different answers from the separate ones, and callers would have no way to tell why. Parsing also keeps its old shape. Check parses TxnAmount after finding a row, and BuildAmsRow parses all three strings. Any bad string throws before SaveChanges, so a throw also leaves nothing written.

On the earlier example the new call returns Success false with the coverage message. The balance stays at 5000 and no AMS row exists. With TxnAmount 4000 and NetAmount 3900 on the same row and a debit type, the transaction limit passes and 4000 is not over 5000. The call stores the AMS row, leaves the balance at 1100, and returns Success true with IsShadowUpdated true. Calling it again with the same TrxnId returns Success true and the balance stays at 1100.

I do not claim this is a database lock. Two processes could still read the same row before either saves. But the check and the move now use one reading of the row within one call, instead of a check followed by an unchecked write on a fresh read. That removes, for callers of the new method, the path where a stale or skipped check leads to an overdraft through this class.

I considered adding the check inside ShadowBalanceSuccess itself. That would change what a void method silently does for every existing caller. Today the wallet flow checks with ShadowBalanceCheckLimit and later calls ShadowBalanceSuccess with no way to learn of a refusal. Those callers keep working untouched. The new method sits beside them for callers that want the combined behaviour.

The file header and the class summary describe the check as never writing and the success path as the only writer. I extend both to name the combined call and to say that a failed check-and-apply writes nothing either, so neither comment goes stale.

Tests should pin the following. A failing debit over the balance leaves both the balance and the AMS table untouched and reports the coverage message. A passing debit and a passing credit move the balance by NetAmount in the right direction and store one AMS row. A second call with the same TrxnId reports success and moves nothing. A missing row fails or stores the AMS row alone depending on failOnNotFound. ShadowBalanceCheckLimit gives the same responses as before for limit, coverage and balance-limit failures. ShadowBalanceSuccess still moves the balance without a check.

@@ -2,8 +2,10 @@
  * Holds the services around a merchant's payments. FetchMerchantChannel is a cube that copies the
  * merchant's wallet and presentment flag and looks up its own and its aggregator's notification
  * channels. ValidateShadowBalance checks an amount against the merchant's shadow balance for the
- * currency without saving. ShadowBalanceSuccess later records the AMS row and moves the balance;
- * both use the transaction types in CacheManager to tell debits from credits. AMSService derives
+ * currency without saving. ShadowBalanceSuccess later records the AMS row and moves the balance
+ * without a check, while ShadowBalanceCheckAndApply runs the check and, only when it passes,
+ * records the row and moves the balance in the same context; all of them use the transaction
+ * types in CacheManager to tell debits from credits. AMSService derives
  * the MDR fee from the merchant's percentage, and SendNotificationToMerchant signs a payment
  * notification with a secret key and posts it as JSON.
  */
@@ -56,7 +58,7 @@
         }
     }
 
-    /// <summary>Checks and moves a merchant's shadow balance (piasters; a limit of 0 is no limit). A check never writes.</summary>
+    /// <summary>Checks and moves a merchant's shadow balance (piasters; a limit of 0 is no limit). A check never writes; a failed check-and-apply writes nothing either.</summary>
     public class ValidateShadowBalance
     {
         /// <summary>Fails when the merchant has no shadow balance.</summary>
@@ -71,10 +73,70 @@
         /// <param name="requireBalance">the balance must cover the amount, whatever the transaction type</param>
         public ValidateShadowBalanceRes ShadowBalanceCheckLimit(ValidateShadowBalanceReq request, bool failOnNotFound = true, bool requireBalance = true)
         {
+            using var db = new SOLRANEXDbContext();
+            // The context is disposed without SaveChanges, so this method writes nothing.
+            return Check(Find(db, request), request, failOnNotFound, requireBalance);
+        }
+
+        /// <summary>Moves the balance by the net amount and stores the AMS row, once per transaction.</summary>
+        public void ShadowBalanceSuccess(ValidateShadowBalanceReq request)
+        {
+            using var db = new SOLRANEXDbContext();
+            // An existing AMS row for the transaction makes a repeated call do nothing, so the
+            // balance moves only once per TrxnId.
+            if (db.AMSTransaction.Any(x => x.TxnId == request.TrxnId))
+            {
+                return;
+            }
+            db.AMSTransaction.Add(BuildAmsRow(request));
+            // With no shadow balance row, the AMS row is still saved and no balance moves.
+            MoveBalance(Find(db, request), request);
+            // One SaveChanges writes the AMS row and the balance change together.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Checks the amount as ShadowBalanceCheckLimit does and, only when the check passes, stores
+        /// the AMS row and moves the balance as ShadowBalanceSuccess does, using the balance row read
+        /// for the check.
+        /// </summary>
+        /// <param name="failOnNotFound">fail when the merchant has no shadow balance, else pass and store the AMS row alone</param>
+        /// <param name="requireBalance">the balance must cover the amount, whatever the transaction type</param>
+        public ValidateShadowBalanceRes ShadowBalanceCheckAndApply(ValidateShadowBalanceReq request, bool failOnNotFound = true, bool requireBalance = true)
+        {
+            using var db = new SOLRANEXDbContext();
+            // A transaction with an AMS row was applied before, so a repeated call reports success
+            // and neither checks nor moves anything.
+            if (db.AMSTransaction.Any(x => x.TxnId == request.TrxnId))
+            {
+                return new ValidateShadowBalanceRes { Success = true };
+            }
+            ShadowBalance balance = Find(db, request);
+            ValidateShadowBalanceRes response = Check(balance, request, failOnNotFound, requireBalance);
+            // A failed check leaves the context unsaved, so no AMS row is stored and no balance
+            // moves.
+            if (!response.Success)
+            {
+                return response;
+            }
+            db.AMSTransaction.Add(BuildAmsRow(request));
+            MoveBalance(balance, request);
+            // One SaveChanges writes the AMS row and the balance change together.
+            db.SaveChanges();
+            return response;
+        }
+
+        private static ShadowBalance Find(SOLRANEXDbContext db, ValidateShadowBalanceReq request)
+        {
+            // CurrentMerchant must be set; only the first row matching the merchant and currency
+            // is used.
+            return db.ShadowBalance.FirstOrDefault(x => x.MerchantRefId == request.CurrentMerchant.MerchantRefId && x.CurrencyId == request.CurrencyId);
+        }
+
+        /// <summary>Runs the limit and coverage checks on a balance row already read; it never writes.</summary>
+        private static ValidateShadowBalanceRes Check(ShadowBalance balance, ValidateShadowBalanceReq request, bool failOnNotFound, bool requireBalance)
+        {
             var response = new ValidateShadowBalanceRes();
-            using var db = new SOLRANEXDbContext();
-            // The context is disposed without SaveChanges, so this method writes nothing.
-            ShadowBalance balance = Find(db, request);
             if (balance == null)
             {
                 response.Success = !failOnNotFound;
@@ -113,41 +175,27 @@
             return response;
         }
 
-        /// <summary>Moves the balance by the net amount and stores the AMS row, once per transaction.</summary>
-        public void ShadowBalanceSuccess(ValidateShadowBalanceReq request)
-        {
-            using var db = new SOLRANEXDbContext();
-            // An existing AMS row for the transaction makes a repeated call do nothing, so the
-            // balance moves only once per TrxnId.
-            if (db.AMSTransaction.Any(x => x.TxnId == request.TrxnId))
-            {
-                return;
-            }
+        private static AMSTransaction BuildAmsRow(ValidateShadowBalanceReq request)
+        {
             // ConsumerAmount adds amount, fee and tip, e.g. 10000 + 200 + 100 = 10300; all three
             // strings must parse.
-            db.AMSTransaction.Add(new AMSTransaction
+            return new AMSTransaction
             {
                 TxnId = request.TrxnId, MerchantRefId = request.CurrentMerchant.MerchantRefId, NetAmount = request.NetAmount, MDRValue = request.MDRValue,
                 ConsumerAmount = decimal.Parse(request.TxnAmount, CultureInfo.InvariantCulture) + decimal.Parse(request.FeeAmount, CultureInfo.InvariantCulture)
                     + decimal.Parse(request.TipAmount, CultureInfo.InvariantCulture)
-            });
-            ShadowBalance balance = Find(db, request);
-            // With no shadow balance row, the AMS row is still saved and no balance moves.
+            };
+        }
+
+        private static void MoveBalance(ShadowBalance balance, ValidateShadowBalanceReq request)
+        {
+            // Without a shadow balance row nothing moves.
             if (balance != null)
             {
                 // Balance 5000 and NetAmount 975 give 4025 for a debit type and 5975 for any
                 // other.
                 balance.Balance += IsDebit(request.TxnTypeId) ? -request.NetAmount : request.NetAmount;
             }
-            // One SaveChanges writes the AMS row and the balance change together.
-            db.SaveChanges();
-        }
-
-        private static ShadowBalance Find(SOLRANEXDbContext db, ValidateShadowBalanceReq request)
-        {
-            // CurrentMerchant must be set; only the first row matching the merchant and currency
-            // is used.
-            return db.ShadowBalance.FirstOrDefault(x => x.MerchantRefId == request.CurrentMerchant.MerchantRefId && x.CurrencyId == request.CurrencyId);
         }
 
         private static bool IsDebit(int txnTypeId)
